The sweep panel offers only two run counts: one run, or the highest multi-run count the setup works out. A player who wants three runs when five are on offer has to press the single button three times, or spend more keys than intended. Let the player step the multi-run count down and back up, between two and the highest count on offer, with the button text and key cost following. The chosen count should survive a refresh of the same stage and be forgotten on another stage. Panels without the step controls must behave as they do today.

The panel has one number that matters for the multi button, m_nSweepCnt. A setup method fills it, the label and the cost text are built from it, and the class comment says OnClickMultiSweep sends it. Nothing else writes to it between a setup and a press, so the player gets whatever the setup settles on. The other choice is the once button with its single run. Any count in between can only be reached by repeated single presses.

The cause lies in how the number is used rather than in how it is worked out. The setups treat m_nSweepCnt as both the highest count allowed and the count to send. As long as those are one value, there is no room for a player's choice. I want to keep the setups' result as the ceiling and let m_nSweepCnt move beneath it, so the value that is shown stays the value that is sent.

That suggests a small split. At the end of each setup, once the overrides are done, I record the ceiling in m_nMaxSelectCnt and the per-run cost in m_nNeedKeyCntOnce. The multi label and its cost are then written in one place, RefreshMultiSweep. Today all three setups end with the same label code, and it relies on a local cost variable that is gone by the time a step button is pressed. Keeping the cost in a field is what lets the text be redrawn without running the whole setup again.

I considered having the step handlers simply call InitSweepMode with some offset. That would repeat the table lookups and the point checks for a change that affects only two labels and two buttons, and each setup would need to know about the offset. I also considered folding the three setups into one method. They differ in where the cost and limits come from, and merging them is a separate piece of work that the player would not notice, so I leave their decision logic alone.

The lower bound is two. One run already belongs to the once button, so a multi button that says one run would just be a duplicate beside it. I make that bound a named constant, because both the step check and the button states depend on it and the two must agree.

A concrete case helps. Say a setup ends with m_nSweepCnt at 5 and a per-run cost of 6. Today the multi button offers 5 runs and the cost reads 30, and that is the only multi option. With the new code the first display is the same: 5 runs and 30. One step down gives 4 and 24, a second gives 3 and 18, a third gives 2 and 12. A fourth step is refused, because 1 falls below the minimum. Stepping up from 4 returns to 5, and stepping up from 5 is refused because 6 is above the ceiling.

Refreshing needs thought, since the class comment says InitSweepMode has to run again whenever points or play counts change. A sweep probably leads to such a refresh. If the setup's number simply replaced the choice, a player who had picked 3 and swept once would find the button back at 5 runs, and an unguarded second press would spend 30 keys instead of 18. So I remember the choice in m_nChosenCnt and apply it after the setup has produced its new ceiling.

The remembered choice only applies when it is below the ceiling. Suppose the player picks 3 and the next setup allows only 2. The button then offers 2 at a cost of 12, because the old choice is no longer on offer. If a later setup for that stage allows 5 again, the 3 comes back. I think that is right: the choice was never withdrawn, it was just out of reach for a while.

Stepping up to the ceiling needs its own rule. If the ceiling is 3 and the player steps from 2 to 3, that most naturally means "as many as possible", not "exactly three for ever". So reaching the top clears the choice back to zero, and zero means the highest count is followed. When the ceiling later rises to 5, the button then offers 5, as a player who never touched the step buttons would expect.

The choice must not leak to another stage, where the same number of runs can cost something quite different. Each setup therefore passes the ID it is working on, and I combine it with playSubMode into a key, so that equal IDs from two sub-modes do not match. When the key changes, the choice is dropped. I turn the ID into text with ToString, which works whether it is held as a number or as a string.

The disabled multi button is the case most likely to go wrong. The dark and scenario endings show that m_nSweepCnt still receives a number after isEnabled is set to false, so the number alone cannot say whether a choice exists. I take the ceiling from the button state: when MultiSweepBtn is disabled, m_nMaxSelectCnt becomes 0. A remembered choice is then never applied, both step buttons are disabled, and the label keeps the same fallback number and cost as today. The button states also check the ceiling against the minimum first, so a fallback count at zero or lower cannot light the up button.

The step buttons are new public slots, and an existing panel will not have them assigned. RefreshMultiSweep tests each one before setting its state, so such a panel keeps working. With no step buttons the handlers are not wired, m_nChosenCnt stays at zero, and every setup ends with the same count, label and cost as it does now. MissionSweepControl calls SweepInfo.InitSweepMode() with no arguments, and that call needs no change. Someone still has to place the two buttons in the panel and connect them to OnClickSweepCntDown and OnClickSweepCntUp.

Three comments have to keep up. The class comment describes the stored count as coming straight from the setup, the field comment should say that the step buttons move it, and the remark in OnClickMultiSweep says the count is the one stored by the last setup call, which stops being true. The request itself needs nothing, because it goes on reading the field that the label shows.

A test should pin down the visible pairs of count and cost. From 5 runs at cost 6, stepping down must give 24, 18 and 12 and then stop, and stepping up must stop at 30. A refresh of the same stage after choosing 3 must keep 3 and 18, while a setup for another stage must go back to its highest count. With the multi button disabled, both handlers must leave the count and the labels alone. Finally, a panel with neither step button assigned must get through all three setups and show the same texts as before.

@@ -2,8 +2,10 @@
  * Sets up the once and multi sweep buttons for the selected stage and sends the sweep request when
  * one is pressed. InitSweepMode picks a setup method by play sub-mode. Each setup method reads the
  * per-run key cost from its data table, enables or dims each button against the account's PVE
- * points, and stores the multi-run count in m_nSweepCnt. OnClickMultiSweep sends that stored
- * count, so InitSweepMode has to run before the multi button is pressed, and again whenever points
+ * points, and stores the highest multi-run count in m_nSweepCnt. The step buttons then move that
+ * count between two and the highest one, and a count picked this way is kept while the same stage
+ * is set up again. OnClickMultiSweep sends the count that the multi button shows, so
+ * InitSweepMode has to run before the multi button is pressed, and again whenever points
  * or play counts change. The inventory handler either closes this panel and opens the armor
  * window, or switches to the inventory UI when no AnimateUI exists.
  */
@@ -20,10 +22,43 @@
     public UIButton MultiSweepBtn;
 
     /// <summary>
+    /// Buttons that step the multi run count down and up. Both may be left unassigned; the panel
+    /// then always offers the highest count.
+    /// </summary>
+    public UIButton SweepCntDownBtn;
+    public UIButton SweepCntUpBtn;
+
+    /// <summary>
+    /// Lowest count the step buttons can reach. A single run belongs to the once button.
+    /// </summary>
+    private const int MIN_MULTI_SWEEP_CNT = 2;
+
+    /// <summary>
     /// Run count that the multi button shows and sends. It stays 0 until a SetBtnState_ method
-    /// runs, and it is kept even while the multi button is disabled.
+    /// runs, and it is kept even while the multi button is disabled. The step buttons change it
+    /// within the range that the last setup allows.
     /// </summary>
     private int m_nSweepCnt;
+
+    /// <summary>
+    /// Highest count the last setup allows, or 0 while the multi button is disabled.
+    /// </summary>
+    private int m_nMaxSelectCnt;
+
+    /// <summary>
+    /// Per-run key cost of the last setup, kept so that a step can redraw the cost label.
+    /// </summary>
+    private int m_nNeedKeyCntOnce;
+
+    /// <summary>
+    /// Count the player picked below the highest one. 0 means that the highest count is followed.
+    /// </summary>
+    private int m_nChosenCnt;
+
+    /// <summary>
+    /// Sub-mode and stage that m_nChosenCnt belongs to.
+    /// </summary>
+    private string m_strChosenStage;
     private GameObject m_popup;
 
 
@@ -168,15 +203,8 @@
         }
 
 
-        //완전하게 동적으로 바뀌는 횟수 다회 버튼.
-        sb.Remove(0, sb.Length);
-        // The multi label is rebuilt from the final m_nSweepCnt, after all the overrides above.
-        sb.AppendFormat(Data.GetString_UI("STRING_UI_SWEEP_BUTTON_004"), m_nSweepCnt);
-
-        MultiSweepBtn.title.text = sb.ToString();
-
-        // The cost label is the per-run cost times the run count, e.g. 6 × 5 = 30.
-        MultiNeedKey.text = (TxNeedKeyCntOnce * m_nSweepCnt).ToString();
+        // The range is taken from the final m_nSweepCnt, after all the overrides above.
+        SetMultiSweepRange(TxNeedKeyCntOnce, GAME.GetInstance().EliteDungeonID.ToString());
 
 
     }
@@ -287,13 +315,7 @@
         }
 
 
-        //완전하게 동적으로 바뀌는 횟수 다회 버튼.
-        sb.Remove(0, sb.Length);
-        sb.AppendFormat(Data.GetString_UI("STRING_UI_SWEEP_BUTTON_004"), m_nSweepCnt);
-
-        MultiSweepBtn.title.text = sb.ToString();
-
-        MultiNeedKey.text = (TxNeedKeyCntOnce * m_nSweepCnt).ToString();
+        SetMultiSweepRange(TxNeedKeyCntOnce, GAME.GetInstance().DarkDungeonID.ToString());
 
 
     }
@@ -392,13 +414,7 @@
 
 
 
-        //완전하게 동적으로 바뀌는 횟수 다회 버튼.
-        sb.Remove(0, sb.Length);
-        sb.AppendFormat(Data.GetString_UI("STRING_UI_SWEEP_BUTTON_004"), m_nSweepCnt);
-
-        MultiSweepBtn.title.text = sb.ToString();
-
-        MultiNeedKey.text = (TxNeedKeyCntOnce * m_nSweepCnt).ToString();
+        SetMultiSweepRange(TxNeedKeyCntOnce, GAME.GetInstance().StageID.ToString());
 
     }
 
@@ -449,7 +465,7 @@
 
         if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.SCENARIO)
         {
-            // Same requests as the once handler, but with the count stored by the last setup call.
+            // Same requests as the once handler, but with the count that the multi button shows.
             UINetManager.GetInstance().RequestSweepMissionResult(
                 GAME.GetInstance().accountInfo.accountID,
                 GAME.GetInstance().getSelectedCharacterInfo().nCID,
@@ -480,6 +496,85 @@
     }
 
 
+    public void OnClickSweepCntDown()
+    {
+        ChangeSweepCnt(-1);
+    }
+
+    public void OnClickSweepCntUp()
+    {
+        ChangeSweepCnt(1);
+    }
+
+    /// <summary>
+    /// Moves the multi run count by nStep. A step that would leave the range is ignored, and so is
+    /// every step while the multi button is disabled, because the highest count is 0 then.
+    /// </summary>
+    private void ChangeSweepCnt(int nStep)
+    {
+        int nNextCnt = m_nSweepCnt + nStep;
+
+        if (nNextCnt < MIN_MULTI_SWEEP_CNT || nNextCnt > m_nMaxSelectCnt)
+        {
+            return;
+        }
+
+        m_nSweepCnt = nNextCnt;
+
+        // Reaching the top clears the choice, so a later setup with a higher limit offers all of it.
+        m_nChosenCnt = (nNextCnt < m_nMaxSelectCnt) ? nNextCnt : 0;
+
+        RefreshMultiSweep();
+    }
+
+    /// <summary>
+    /// Last step of every setup method. Takes the count the setup arrived at as the highest one and
+    /// puts the player's earlier choice back if it was made on the same stage and is still lower.
+    /// </summary>
+    private void SetMultiSweepRange(int nNeedKeyCntOnce, string strStageID)
+    {
+        m_nNeedKeyCntOnce = nNeedKeyCntOnce;
+        m_nMaxSelectCnt = MultiSweepBtn.isEnabled ? m_nSweepCnt : 0;
+
+        // The sub-mode is part of the key because IDs of different sub-modes may be equal.
+        string strStage = GAME.GetInstance().playSubMode + "_" + strStageID;
+        if (m_strChosenStage != strStage)
+        {
+            m_strChosenStage = strStage;
+            m_nChosenCnt = 0;
+        }
+
+        if (m_nChosenCnt > 0 && m_nChosenCnt < m_nMaxSelectCnt)
+        {
+            m_nSweepCnt = m_nChosenCnt;
+        }
+
+        RefreshMultiSweep();
+    }
+
+    private void RefreshMultiSweep()
+    {
+        //완전하게 동적으로 바뀌는 횟수 다회 버튼.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat(Data.GetString_UI("STRING_UI_SWEEP_BUTTON_004"), m_nSweepCnt);
+        MultiSweepBtn.title.text = sb.ToString();
+
+        // The cost label is the per-run cost times the run count, e.g. 6 × 5 = 30.
+        MultiNeedKey.text = (m_nNeedKeyCntOnce * m_nSweepCnt).ToString();
+
+        bool bCanSelect = m_nMaxSelectCnt >= MIN_MULTI_SWEEP_CNT;
+
+        if (SweepCntDownBtn != null)
+        {
+            SweepCntDownBtn.isEnabled = bCanSelect && m_nSweepCnt > MIN_MULTI_SWEEP_CNT;
+        }
+        if (SweepCntUpBtn != null)
+        {
+            SweepCntUpBtn.isEnabled = bCanSelect && m_nSweepCnt < m_nMaxSelectCnt;
+        }
+    }
+
+
     /// <summary>
     /// With an AnimateUI instance present, this panel is closed and the armor window opened via
     /// MoveToInventory; without one, the game switches to the inventory UI.
